Code that wants to show a dimension row as one piece of text, for example next to a transaction, has to join the code and name itself and handle blank parts each time. Offer one consistent read-only caption for all five dimension client types, giving nothing when there is no row.

The five client classes each expose a key code, a name and a blocked flag, which suits a grid with a column for each. Nothing here gives a single text for a row. The project and transaction clients hand out a GLDimType1Client through RefDimension1, and anyone who wants to print that reference has to concatenate Dimension and Name by hand. Plain joining goes wrong as soon as one part is blank: code "100" with a null name becomes "100 - ", and a row with only the name "Sales" becomes " - Sales".

I want the joining rule in one place, with a thin entry for each of the five types. The classes differ only in their base type, and I see no shared type here that carries both Dimension and Name, so five small overloads over one private method are the simplest fit. A caption property on each class would be bindable, but both the code and name setters would then have to announce it as well, in five copies. For text that is read once, extension methods are enough. The cost is that the caption cannot serve as a bound column, and a caller has to ask for it again after a value changes.

With the new method, "100" and "Sales" give "100 - Sales", "100" with a null or empty name gives "100", and an empty code with "Sales" gives "Sales". If both are blank, the result is whatever the name holds, null or empty. A missing row gives null instead of an exception, which matters because a reference lookup probably returns null when no dimension is set. The blocked flag stays out of the text, since the caption only identifies the row.

Existing members are untouched, so current callers get what they get today. The header comment should mention the captions, because it sums up what the file supplies. A test should pin down the four combinations of blank and filled parts and the null row, and call all five overloads once so that none is wired to the wrong values.

@@ -4,7 +4,7 @@
  * static properties fetch label text through Localization.lookup each time they are read. The five
  * client classes differ only in their base type. Each exposes a key code, a name and a blocked
  * flag over the base record's fields, and every setter raises PropertyChanged so a bound grid
- * refreshes.
+ * refreshes. GLDimTypeCaption joins key code and name into one read-only text for any of the five.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -34,6 +34,25 @@
             {
                 return Localization.lookup("Name");
             }
+        }
+    }
+
+    /// <summary>
+    /// One-line captions for dimension rows, for text outside a grid. A null row gives null.
+    /// </summary>
+    public static class GLDimTypeCaption
+    {
+        public static string GetCaption(this GLDimType1Client dim) { return dim == null ? null : Join(dim.Dimension, dim.Name); }
+        public static string GetCaption(this GLDimType2Client dim) { return dim == null ? null : Join(dim.Dimension, dim.Name); }
+        public static string GetCaption(this GLDimType3Client dim) { return dim == null ? null : Join(dim.Dimension, dim.Name); }
+        public static string GetCaption(this GLDimType4Client dim) { return dim == null ? null : Join(dim.Dimension, dim.Name); }
+        public static string GetCaption(this GLDimType5Client dim) { return dim == null ? null : Join(dim.Dimension, dim.Name); }
+        private static string Join(string dimension, string name)
+        {
+            // The separator appears only when there is text on both sides of it.
+            if (string.IsNullOrEmpty(dimension)) return name;
+            if (string.IsNullOrEmpty(name)) return dimension;
+            return dimension + " - " + name;
         }
     }
 
